Items is a public observable collection, yet the layer only stays consistent when lines are changed through AddItem, RemoveItem or by assigning a whole new collection. Taking a line out of Items directly, or clearing it, leaves SelectedItem on a line the layer no longer holds, and the layer never announces Items. The control window can then edit a line that does not exist. Direct changes should be announced once each, and a lost selection should move to the last remaining line, or to nothing. A collection the layer has given up must not affect it. AddItem and RemoveItem should behave as they do today.

The layer has a clear rule about its selection, and it already states it in the Items setter: when a new collection does not hold the selected line, the selection is cleared, so that the control window is never left editing a line outside the layer. RemoveItem follows the same idea by moving the selection to the last remaining line. Both places also announce Items afterwards. The rule itself is sound. The trouble is that it only holds on those paths.

Items hands out the live ObservableCollection, so any code with a reference to the layer can call Remove, RemoveAt, Clear, Insert or the indexer on it. The setter does not run for any of those, and neither does RemoveItem. The collection raises its own CollectionChanged event, but the layer does not listen to it. So the selection keeps pointing at a line that has gone, and whoever waits for the layer's property change on Items hears nothing.

Take a layer with lines A, B and C, where C was added last and is therefore selected. Calling RemoveItem with C today leaves A and B, selects B and announces Items. Calling Items.Remove with C leaves the same two lines, but SelectedItem is still C and there is no announcement. With the layer listening, the second call ends exactly like the first: B is selected and Items is announced once. Items.Clear on the same layer leaves C selected today. Afterwards it gives a null selection, because LastOrDefault on an empty collection is null.

One alternative is to expose a read-only view and force everyone through the methods. That would change the type of a public data member that serialization relies on, and it would break code that legitimately fills the collection. Another is to ask callers to announce the change themselves, which just spreads the rule around. Listening to CollectionChanged keeps the property as it is and puts the missing behaviour where the collection is owned.

The awkward part is that the layer's own methods raise the same event. AddItem appends the copy, then selects it, then announces Items. If the handler also reacted to that append, Items would be announced twice, and the first time with the old selection still in place. The editor colours its nodes by comparing each line with SelectedItem, so I don't want an extra announcement in that in-between state. A private flag, set only around the collection call inside AddItem and RemoveItem, makes the handler stand aside there. The two methods then keep their present sequence of selection and announcement.

I considered letting RemoveItem rely on the handler entirely, since the order of its own steps would come out the same. But the handler would run while the collection is still notifying its other subscribers, so a subscriber registered later would see the selection change before it hears about the removal. Today it is the other way round. Keeping RemoveItem's selection step after the collection call costs a few lines and avoids that shift for existing callers such as the undo of adding a line.

The flag has to be reset even when something goes wrong. Another subscriber to CollectionChanged may throw out of Add or Remove, and a flag left at true would silence the handler until a later AddItem or RemoveItem call reset it, bringing the original fault back in a form that is hard to trace. So both uses reset it in a finally block. An exception still reaches the caller as it does now.

The subscription must follow the collection. The constructor attaches to the initial one, and the setter detaches from the old collection before taking the new one and attaching to that. Without the detach, code that kept a reference to a replaced collection could still trigger announcements for lines the layer no longer owns. Assigning the same collection again detaches and reattaches, so there is still a single subscription and not two.

There is one trap in the setter. The class is a data contract, and the data contract serializer creates objects without running constructors or field initializers. In that case the backing field is still null when the setter is first called, and an unconditional detach would make loading throw. The present setter never touches the old value, so it has no such problem. The detach is therefore guarded by a null check, and the attach after the assignment is safe because a null value has already become an empty collection.

For the selection test in the handler I use the same Contains check as the setter, and for the fallback the same last-line rule as RemoveItem, so a direct removal and a method call agree. Adding or inserting a line directly leaves the selection alone, since the caller has not asked for it to change, but it is announced. Replacing the selected line through the indexer counts as losing it, so the selection goes to the last line. That need not be the replacement, but it is one rule to remember.

A caller does notice one thing: filling Items line by line from outside now gives one announcement per line instead of none. XML loading probably fills the existing collection that way. Listeners are probably not attached that early, and a redundant refresh is harmless if they are, though it is worth checking that no handler of the Items announcement does heavy work during loading.

Tests should pin down the direct paths first: removing the selected line, removing an unselected one, clearing, and inserting, each checking SelectedItem and exactly one announcement of Items. Then AddItem and RemoveItem should still announce exactly once, with the new selection already set at that moment. A replaced collection should be changed afterwards to show that the layer stays silent, while changes to its successor are announced. Finally, a data contract round trip should load without error and then react to a direct removal, which covers the null field in the setter.

@@ -11,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -47,9 +48,14 @@
         private string _utmNs = "S";
         private string _mapperId;
         private LineOverlayEditor _thumbviewEditor;
+        // True while AddItem or RemoveItem changes the collection. They set the selection and
+        // announce Items themselves, so onItemsCollectionChanged leaves those changes alone.
+        private bool _isChangingItems;
 
         public LineOverlay()
         {
+            // The initial collection does not pass through the Items setter, so it is attached here.
+            _items.CollectionChanged += onItemsCollectionChanged;
             _displayName = "Line labels";
             OverlayEditor.InitializeProperties(this, nameof(LineColor), nameof(LineThickness), nameof(TextSize), nameof(TextColor));
         }
@@ -70,9 +76,16 @@
             get => _items;
             set
             {
+                // A collection the layer gives up must no longer affect it. The field is still
+                // null when a serializer created the layer without running its constructor.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= onItemsCollectionChanged;
+                }
                 // A null assignment becomes an empty collection, so Items, VertexCount and
                 // GetDistanceTo never have to handle null.
                 _items = value ?? new ObservableCollection<LineLabel>();
+                _items.CollectionChanged += onItemsCollectionChanged;
                 // The selection is cleared when the new collection does not hold it, so the
                 // control window is never left editing a line outside the layer.
                 if (_selectedItem != null && !_items.Contains(_selectedItem))
@@ -178,7 +191,16 @@
             // The caller's instance is never put in the list. Later edits and removals must use
             // the returned copy, because RemoveItem with the original finds nothing.
             var added = item.Clone();
-            Items.Add(added);
+            // Items is announced below, once the new line is selected, and not during the Add.
+            _isChangingItems = true;
+            try
+            {
+                Items.Add(added);
+            }
+            finally
+            {
+                _isChangingItems = false;
+            }
             SelectedItem = added;
             OnPropertyChanged(nameof(Items));
             return added;
@@ -186,9 +208,25 @@
 
         public bool RemoveItem(LineLabel item)
         {
+            if (item == null)
+            {
+                return false;
+            }
+            bool removed;
+            _isChangingItems = true;
+            try
+            {
+                removed = Items.Remove(item);
+            }
+            finally
+            {
+                // Reset even if a subscriber of the collection throws, or later direct changes
+                // would go unnoticed.
+                _isChangingItems = false;
+            }
             // Remove returns false for a line that is not in this layer's collection, and nothing
             // else changes in that case.
-            if (item == null || !Items.Remove(item))
+            if (!removed)
             {
                 return false;
             }
@@ -205,6 +243,25 @@
         {
             // An out-of-range index returns false instead of throwing.
             return index >= 0 && index < Items.Count && RemoveItem(Items[index]);
+        }
+
+        /// <summary>
+        /// Handles changes made directly on the Items collection, past AddItem and RemoveItem:
+        /// keeps the selection inside the layer and announces Items.
+        /// </summary>
+        private void onItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isChangingItems)
+            {
+                return;
+            }
+            // Covers removing, replacing and clearing alike. The fallback is the same as in
+            // RemoveItem: the last remaining line, or null when the list is now empty.
+            if (_selectedItem != null && !_items.Contains(_selectedItem))
+            {
+                SelectedItem = _items.LastOrDefault();
+            }
+            OnPropertyChanged(nameof(Items));
         }
 
         #endregion
